In the new-solution dialog, OK reports only one bad entry at a time, in a message box. By then it has already overwritten the caller's properties and may have created the solution directory. Someone with three mistakes has to press OK three times, and cancelling afterwards still leaves half-checked values behind.

Pressing OK should show every problem at once, each beside its own entry, with the existing texts and no error message box. The directory question should come only when all entries are valid, and the properties should change only when OK closes the dialog. ValidateProperties must behave as before for other callers.

The OK handler does its work in an awkward order. It clears the sample text and immediately assigns ApplicationName, ApplicationUrl, UserId and Password from the boxes. According to the header comment it then offers to create a missing directory and derives SolutionPath, and only after that does it validate. By the time a mistake is noticed, everything the handler can change has probably been changed already.

The cause lies in how validation is built. ValidateProperties reads this.ApplicationName, this.ApplicationUrl and this.SolutionPath, so the handler has to fill the properties before it can ask whether they are acceptable. The comment above the call says as much: validation runs after the path is derived because it checks SolutionPath and not the directory box. As long as the checks read properties, the copy has to come first.

The second weakness is that ValidateProperties returns at the first failure. Each failing check shows its own MessageBox and returns false, so the later checks never run. The user learns about the address only after the name is right, and about the directory only after both.

Take an empty name, an empty address and an existing directory C:\Work, with SolutionPath not yet set. Today ApplicationName becomes an empty string and SolutionPath becomes C:\Work\the--framework. Then the box "The solution property Name must be specified..." appears. After the name is corrected to Demo, the next OK brings "The solution property URL must be specified...". If the user cancels there, the caller's object still holds Demo, the empty address and C:\Work\the-demo-framework.

With the new order, the first OK marks both the name and the address, each with its own text, and goes no further. ApplicationName, ApplicationUrl, SolutionDirectory and SolutionPath keep what the caller gave them. Once both entries are corrected, the next OK gets past the checks, reaches the directory handling, and only then copies the boxes. The derived path for Demo is C:\Work\the-demo-framework, because the formatting line itself stays as it is.

To get there, the checks have to work on values instead of on properties. I split them into small static methods that take a string and return either the message or null. ValidateProperties chains them with the null-coalescing operator in the old order: name, address, path. That operator stops at the first message, so a caller still gets one message box, with the same text, caption and icon, and the same result. The address check loses its repeated emptiness test, which the preceding return already makes redundant.

I considered keeping the present order and putting the old property values back after a failure. That would need a snapshot of six values and would still leave a freshly created directory on disk. Checking first needs no undo at all. I also considered a single message box listing every problem, but the reader would then have to match the lines to the boxes. An ErrorProvider puts each text where the mistake is, and it belongs to the Windows Forms library the dialog already uses.

The directory rule has a subtlety I want to keep. Today a blank directory passes if the caller has already set SolutionPath, since only that path is tested. The new check therefore looks at the directory box when it has text and at the existing SolutionPath otherwise. With a blank box and SolutionPath set to C:\Work\the-demo-framework, both the present and the new code accept the entries and leave that path alone. With both blank, both refuse with "The solution property Directory must be specified...".

The property copy moves to just before the block that handles an existing directory. That position is after the question about a missing one, so declining it no longer leaves a new name or address behind. The copy also has to stay ahead of the SolutionPath line, which builds the path from this.ApplicationName. Moving it any lower would derive the path from the caller's old name.

The sample text needs the same care as before. It is cleared before any check, so it cannot pass as a typed name, and it has to come back whenever the dialog stays open. The early return for marked entries does what the old validation branch did: it sets DialogResult.None and calls Initialize on every placeholder. I do not move the focus to the first bad box, because the placeholder class probably reacts to focus and I would have to check how before relying on it.

An ErrorProvider draws its icon to the right of the control it is given. For the directory I attach the mark to the browse button instead of the read-only box, since that button probably sits directly beside the box and would be in the icon's way. It is also the control the user needs in order to fix the problem. Passing null as the message removes a mark, so every OK refreshes all three and a corrected entry loses its icon on the next press.

Two things follow for the lifetime of the marks. The Load handler clears them, so an instance that is cancelled and shown again does not open with old complaints. The provider is a component and not a control, so it goes into the form's components container, which the comment there says is never assigned. Creating that container makes the comment false, so it has to be reworded. The header and the comment on the backing fields also describe the old sequence and need the same treatment.

ValidateProperties is no longer called from the OK handler, but it is public and other code may rely on it, so it stays with its behaviour intact. Since both paths draw on the same check methods, the dialog and that method cannot drift apart in their rules or wording. User id and password are still taken as typed, with no check on either.

Tests should pin down a few things. With an empty name and address, one OK should mark both, leave all properties untouched and keep the dialog open. With a missing directory and a bad name, no directory should be created and no question asked. Declining the question with valid entries should also leave the properties alone. A blank directory should pass when SolutionPath is preset and fail when it is not. Finally, ValidateProperties should still return false for an empty name and report only the name, even when the address is empty too.

@@ -2,9 +2,10 @@
  * A dialog that collects a name, web address, user id, password and solution directory for a new
  * solution. The caller sets the properties before showing it, and reads them back once it closes
  * with OK. Load copies the properties into the boxes and attaches sample text to the name and
- * address boxes. The OK handler removes that sample text and copies the boxes back into the
- * properties. It then offers to create a missing directory, derives SolutionPath, validates, and
- * either closes with OK or restores the sample text and stays open.
+ * address boxes. The OK handler removes that sample text and checks every entry, marking each one
+ * that fails. With all of them valid it offers to create a missing directory, copies the boxes
+ * back into the properties, derives SolutionPath and closes with OK. After a failed check or a
+ * declined directory it restores the sample text, leaves the properties alone and stays open.
  */
 namespace FenleLia
 {
@@ -20,8 +21,8 @@
 	{
 		/// <summary>
 		/// These fields back the public properties of the same names. OK overwrites name, address,
-		/// user id and password every time, but the directory and path only when the chosen
-		/// directory exists.
+		/// user id and password only when it closes the dialog, and the directory and path only
+		/// when the chosen directory exists as well.
 		/// </summary>
 		string _template;
 		string _applicationName;
@@ -156,6 +157,8 @@
 		/// </summary>
 		void SolutionBuilderDlg_Load(object sender, EventArgs e)
 		{
+			// A dialog that is shown again starts without the marks of its previous showing.
+			_errorProvider.Clear();
 			_applicationNameTextBox.Text = this.ApplicationName;
 			_applicationUrlTextBox.Text = this.ApplicationUrl;
 			_userIdTextBox.Text = this.UserId;
@@ -190,12 +193,20 @@
 				tbp.Clear();
 			}
 
-			this.ApplicationName = _applicationNameTextBox.Text;
-			this.ApplicationUrl = _applicationUrlTextBox.Text;
-			// User id and password are taken as typed; ValidateProperties does not check either of
-			// them.
-			this.UserId = _userIdTextBox.Text;
-			this.Password = _passwordTextBox.Text;
+			// The boxes are checked before anything else happens, so no directory is created and no
+			// property changes while an entry still needs correction.
+			if (!MarkInvalidEntries())
+			{
+				this.DialogResult = DialogResult.None;
+
+				// Restore all placeholders
+				foreach (TextBoxPlaceholder tbp in _textBoxPlaceholders)
+				{
+					tbp.Initialize();
+				}
+
+				return;
+			}
 
 			// The directory box is read-only, so its text comes only from the browse button or the
 			// caller's SolutionDirectory.
@@ -226,6 +237,13 @@
 				}
 			}
 
+			// Nothing below keeps the dialog open, so the properties can be overwritten now.
+			this.ApplicationName = _applicationNameTextBox.Text;
+			this.ApplicationUrl = _applicationUrlTextBox.Text;
+			// User id and password are taken as typed; no check covers either of them.
+			this.UserId = _userIdTextBox.Text;
+			this.Password = _passwordTextBox.Text;
+
 			if (!string.IsNullOrEmpty(_solutionDirectoryTextBox.Text) && Directory.Exists(_solutionDirectoryTextBox.Text))
 			{
 				this.SolutionDirectory = _solutionDirectoryTextBox.Text;
@@ -235,66 +253,77 @@
 				this.SolutionPath = string.Format("{0}\\the-{1}-framework", _solutionDirectoryTextBox.Text, this.ApplicationName.ToLower());
 			}
 
-			// Validation runs after the path is derived because it checks SolutionPath, not the
-			// directory box.
-			if (!ValidateProperties())
-			{
-				this.DialogResult = DialogResult.None;
-
-				// Restore all placeholders
-				foreach (TextBoxPlaceholder tbp in _textBoxPlaceholders)
-				{
-					tbp.Initialize();
-				}
-
-				return;
-			}
-
 			// Setting OK on the modal form closes it, and the caller can then read the updated
 			// properties.
 			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Returns false at the first failing check after showing its message, so the user sees one
-		/// error at a time.
+		/// Checks the properties, not the boxes. Returns false at the first failing check after
+		/// showing its message; the OK handler uses MarkInvalidEntries instead.
 		/// </summary>
 		public bool ValidateProperties()
 		{
-			if (string.IsNullOrEmpty(this.ApplicationName))
-			{
-				MessageBox.Show("The solution property Name must be specified...", FenleLia.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string problem = CheckApplicationName(this.ApplicationName)
+				?? CheckApplicationUrl(this.ApplicationUrl)
+				?? CheckSolutionPath(this.SolutionPath);
+
+			if (problem != null)
+			{
+				MessageBox.Show(problem, FenleLia.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 
-			if (!FrameworkManagerUtilities.IsValidCSharpClass(this.ApplicationName))
-			{
-				MessageBox.Show("The solution Name must be a valid C# name...", FenleLia.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-
-			if (string.IsNullOrEmpty(this.ApplicationUrl))
-			{
-				MessageBox.Show("The solution property URL must be specified...", FenleLia.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-
-			// The empty check above already returned, so only non-empty addresses reach this test.
-			if (!string.IsNullOrEmpty(this.ApplicationUrl) && !FrameworkManagerUtilities.IsValidURI(this.ApplicationUrl))
-			{
-				MessageBox.Show("The solution property URL must be valid locator...", FenleLia.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-
-			// SolutionPath is set only after a directory exists, so a blank directory fails here
-			// unless the caller had already set SolutionPath.
-			if (string.IsNullOrEmpty(this.SolutionPath))
-			{
-				MessageBox.Show("The solution property Directory must be specified...", FenleLia.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-
 			return true;
+		}
+
+		/// <summary>
+		/// Checks all boxes and puts a mark with the message beside each one that fails. Returns
+		/// true when there is nothing to correct.
+		/// </summary>
+		bool MarkInvalidEntries()
+		{
+			string nameProblem = CheckApplicationName(_applicationNameTextBox.Text);
+			string urlProblem = CheckApplicationUrl(_applicationUrlTextBox.Text);
+			// A blank directory is accepted when the caller had already set SolutionPath, as OK
+			// then leaves that path as it was.
+			string directoryProblem = CheckSolutionPath(string.IsNullOrEmpty(_solutionDirectoryTextBox.Text) ? this.SolutionPath : _solutionDirectoryTextBox.Text);
+
+			// A null message removes the mark of an entry that has been corrected.
+			_errorProvider.SetError(_applicationNameTextBox, nameProblem);
+			_errorProvider.SetError(_applicationUrlTextBox, urlProblem);
+			// The browse button sits right beside the directory box, so the mark goes after it.
+			_errorProvider.SetError(_browseButton, directoryProblem);
+
+			return nameProblem == null && urlProblem == null && directoryProblem == null;
+		}
+
+		/// <summary>
+		/// Like the two checks below, returns the message to show, or null for a valid value.
+		/// </summary>
+		static string CheckApplicationName(string applicationName)
+		{
+			if (string.IsNullOrEmpty(applicationName))
+			{
+				return "The solution property Name must be specified...";
+			}
+
+			return FrameworkManagerUtilities.IsValidCSharpClass(applicationName) ? null : "The solution Name must be a valid C# name...";
+		}
+
+		static string CheckApplicationUrl(string applicationUrl)
+		{
+			if (string.IsNullOrEmpty(applicationUrl))
+			{
+				return "The solution property URL must be specified...";
+			}
+
+			return FrameworkManagerUtilities.IsValidURI(applicationUrl) ? null : "The solution property URL must be valid locator...";
+		}
+
+		static string CheckSolutionPath(string solutionPath)
+		{
+			return string.IsNullOrEmpty(solutionPath) ? "The solution property Directory must be specified..." : null;
 		}
 
 		void _browseButton_Click(object sender, EventArgs e)
@@ -353,6 +382,8 @@
 			this._bottomPanel = new System.Windows.Forms.Panel();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this._propertiesGroupBox.SuspendLayout();
 			this._bottomPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -492,10 +523,11 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent never assigns components, so Dispose only passes on to the base
-		/// form.
+		/// Holds the error provider, which is not a child control, so that Dispose releases it
+		/// together with the form.
 		/// </summary>
 		System.ComponentModel.IContainer components = null;
+		ErrorProvider _errorProvider;
 		GroupBox _propertiesGroupBox;
 		TextBox _applicationNameTextBox;
 		Label _applicationDirLabel;
